The code that handles back-references in the inflater states the same steps several times over. The extra bits of a length and of a distance are added in two differently written ways. The overlapping copy has its piece-copying body both inside and after its loop. The output window repeats its wrap-around rule in every method that moves or reads around the ring, each with its own branches. A fix to one variant can easily miss the others. Please have each rule stated once. Decoded output, window contents and the bits consumed must stay exactly as they are.

A back-reference passes through three steps here: a length and a distance are decoded, the bytes are fetched from the window, and they go both to the caller's buffer and back into the window. In each step I find one rule written more than once, with small differences that mean nothing. A reader has to compare the variants to learn that they agree, and that is the cost I want to remove.

The first pair is the extra bits. DecodeLength tests numExtraBits > 0 and returns the base plus the bits read, or the bare base otherwise. DecodeDistance tests numExtraBits <= 0, returns the base early, and then adds the bits through a local called additionalValue. The conditions are exact opposites, so both express one rule: base plus extra bits, with no read when there are none.

I give that rule a small static helper and let both methods call it. DecodeLength still gets its two values from aj.sb, and DecodeDistance still takes them from aj.rs and aj.rt at the decoded code, in that order. With a base of 11 and one extra bit that reads as 1, both the present lines and the new ones give 12. With zero extra bits both give 11 and leave the reader untouched.

I could drop the test altogether and always call ReadBits, trusting a request for zero bits to return 0. That would rest on how ReadBits treats a count it is never handed from these two methods today. Keeping the comparison costs one conditional expression and makes it plain that the bit position does not move, so I keep it.

The second place is the tail of CopyFromWindow. The loop runs while length is greater than bytes.Length and copies a full chunk to the buffer and the window; after it, the same copy, advance and window write appear again for whatever is left. The two bodies differ only in how many bytes they move. A single loop that runs while length is above zero and takes the smaller of length and bytes.Length covers both.

Take a chunk "ab" and a length of 7. Today the loop runs three times, leaving 1, and the trailing lines write the final "a", giving abababa. In the new form the pieces are 2, 2, 2 and 1, with the same result. With a length of 6 the present loop runs only twice, because 2 is not greater than 2, and the trailing lines write the last full chunk; the single loop simply makes three equal passes.

When the distance is 5 and the length 3, GetBytes is asked for 3 bytes, so today the loop is skipped and the trailing lines do everything. The new loop makes one pass of 3. A length of zero copies nothing either way. Like the present loop, the new one relies on the chunk not being empty while bytes are still owed, so it assumes a distance of at least 1, which the distance tables probably guarantee.

I also consider dropping the temporary array and copying straight from the window into the caller's buffer. It would save an allocation, but it changes what GetBytes hands back and makes every piece a fresh fetch. That is a different kind of change from stating a rule once, so I leave the fetch as it is and touch only the repeated body.

The third place is the window. WriteByte increments position and sets it to 0 when it reaches Size. Write has a branch for a block that runs past the end, which sets position to the overflow, and then a plain branch that sets it to 0 on landing exactly at Size. These are all one rule: add the count and subtract Size once the sum reaches it. I move it into one private method that both writers use.

For the copying in Write, the first part is the smaller of length and the room left before the end, and the second part is the remainder, copied to index 0. With Size 10, position 8 and length 5, the present branch copies 2 and then 3 bytes and sets position to 3. The new lines compute the same 2 and 3, and the advance turns 13 into 3.

The exact fit deserves a look of its own. With Size 10, position 7 and length 3, today's first condition is false because 10 is not greater than 10, so the plain branch copies 3 bytes and resets position from 10 to 0. In the new lines the first part is 3, the second is 0, and the advance also gives 0. Array.Copy accepts a zero count even when an index sits right at the end of an array, so the second call needs no guard.

A single subtraction is enough because position is below Size on entry and the count is no more than Size. The early return just above the replaced part of Write probably takes the blocks that fill the whole window, and I leave it alone; the arithmetic would still hold for a count equal to Size. The TotalWritten increment in WriteByte stays where it is.

GetBytes has the mirrored problem: one branch when the range lies before position, one when it lies wholly in the tail, and one when it is split. I compute the start index, add Size if it is negative, and split the copy as Write does. For Size 10, position 2, distance 5 and length 4, today tailLength is 3 and the copies are 3 bytes from index 7 and 1 from index 0. The new start is -3 plus 10, which is 7, and the parts are again 3 and 1. The merged form is safe because CopyFromWindow never asks for more than the distance, so a range starting before position cannot run beyond it.

Nothing a caller passes or receives changes. A test should pin the window edges rather than the helpers: a back-reference that overlaps itself, with lengths that are and are not a multiple of the distance; a write that ends exactly at the end of the ring and one that crosses it; and a fetch that starts in the tail and finishes at the front. Splitting such a copy across small caller buffers would also confirm that the buffer and the window stay in step.

@@ -204,16 +204,13 @@
       byte[] bytes = this.window.GetBytes(this.copyDistance, Math.Min(length, this.copyDistance));
       count -= length;
       this.copyLength -= length;
-      while (length > bytes.Length) {
-        Array.Copy(bytes, 0, buffer, offset, bytes.Length);
-        offset += bytes.Length;
-        length -= bytes.Length;
-        this.window.Write(bytes, 0, bytes.Length);
-      }
-
-      Array.Copy(bytes, 0, buffer, offset, length);
-      offset += length;
-      this.window.Write(bytes, 0, length);
+      while (length > 0) {
+        int pieceLength = Math.Min(length, bytes.Length);
+        Array.Copy(bytes, 0, buffer, offset, pieceLength);
+        this.window.Write(bytes, 0, pieceLength);
+        offset += pieceLength;
+        length -= pieceLength;
+      }
     }
 
     /// <summary>
@@ -259,11 +256,7 @@
       int baseVal;
       int numExtraBits;
       aj.sb(symbol, out baseVal, out numExtraBits);
-      if (numExtraBits > 0) {
-        return baseVal + reader.ReadBits(numExtraBits);
-      }
-
-      return baseVal;
+      return AddExtraBits(reader, baseVal, numExtraBits);
     }
 
     /// <summary>
@@ -272,14 +265,15 @@
     /// </summary>
     static int DecodeDistance(Inflater.BitReader reader, ao distanceTree) {
       int code = DecodeSymbol(reader, distanceTree);
-      int baseVal = aj.rs[code];
-      int numExtraBits = aj.rt[code];
-      if (numExtraBits <= 0) {
-        return baseVal;
-      }
-
-      int additionalValue = reader.ReadBits(numExtraBits);
-      return baseVal + additionalValue;
+      return AddExtraBits(reader, aj.rs[code], aj.rt[code]);
+    }
+
+    /// <summary>
+    /// Reads numExtraBits bits and adds them to baseVal. With no extra bits, nothing is read and
+    /// baseVal is returned as it is.
+    /// </summary>
+    static int AddExtraBits(Inflater.BitReader reader, int baseVal, int numExtraBits) {
+      return numExtraBits > 0 ? baseVal + reader.ReadBits(numExtraBits) : baseVal;
     }
 
     /// <summary>
@@ -434,10 +428,8 @@
     }
 
     internal void WriteByte(byte value) {
-      this.bytes[this.position++] = value;
-      if (this.position >= this.Size) {
-        this.position = 0;
-      }
+      this.bytes[this.position] = value;
+      this.Advance(1);
 
       this.TotalWritten++;
     }
@@ -454,19 +446,20 @@
         return;
       }
 
-      if (this.position + length > this.Size) {
-        int firstLength = this.Size - this.position;
-        int secondLength = this.position + length - this.Size;
-        Array.Copy(buffer, offset, this.bytes, this.position, firstLength);
-        Array.Copy(buffer, offset + firstLength, this.bytes, 0, secondLength);
-        this.position = secondLength;
-        return;
-      }
-
-      Array.Copy(buffer, offset, this.bytes, this.position, length);
-      this.position += length;
-      if (this.position == this.Size) {
-        this.position = 0;
+      // The second copy is empty unless the block runs past the end of the ring.
+      int firstLength = Math.Min(length, this.Size - this.position);
+      Array.Copy(buffer, offset, this.bytes, this.position, firstLength);
+      Array.Copy(buffer, offset + firstLength, this.bytes, 0, length - firstLength);
+      this.Advance(length);
+    }
+
+    /// <summary>
+    /// Moves position forward by count, which must not exceed Size, and wraps it at the end.
+    /// </summary>
+    void Advance(int count) {
+      this.position += count;
+      if (this.position >= this.Size) {
+        this.position -= this.Size;
       }
     }
 
@@ -477,19 +470,14 @@
     /// </summary>
     internal byte[] GetBytes(int distance, int length) {
       byte[] result = new byte[length];
-      if (this.position >= distance) {
-        Array.Copy(this.bytes, this.position - distance, result, 0, length);
-        return result;
-      }
-
-      int tailLength = distance - this.position;
-      if (tailLength >= length) {
-        Array.Copy(this.bytes, this.Size - tailLength, result, 0, length);
-        return result;
-      }
-
-      Array.Copy(this.bytes, this.Size - tailLength, result, 0, tailLength);
-      Array.Copy(this.bytes, 0, result, tailLength, length - tailLength);
+      int start = this.position - distance;
+      if (start < 0) {
+        start += this.Size;
+      }
+
+      int firstLength = Math.Min(length, this.Size - start);
+      Array.Copy(this.bytes, start, result, 0, firstLength);
+      Array.Copy(this.bytes, 0, result, firstLength, length - firstLength);
       return result;
     }
   }
